Achievement progress, leaderboard scores and the TOPSCORE rank request are silently thrown away when GameCircle is not ready, so a player who reaches something before the service starts, or while it has dropped out, may never get credit for it. On Amazon store builds, anything reached in that window should arrive once the service reports ready: only the best value per achievement and per leaderboard, scores before the rank request. Resetting achievements should discard undelivered progress. Surviving a game restart is not needed. Other store builds, overlay calls and existing return values should stay as they are.

The service comes and goes through two handlers. The not-ready handler clears `DeviceQualityConfig.AmazonGameCircle` and `GameCircleReady`, the ready handler sets them, and everything sent to GameCircle looks at one or both. When the flags are down, `SendScore` does nothing, `ReportProgressAchievement` returns false, `SetAchievementComplete` skips its body, and `LoadPositionAmongstFriends` asks for nothing. No trace is kept of what was attempted.

That hurts because readiness arrives as an event, at a time the game does not control. The level end screen calls `SendWorldScore`, and the shop, death and level start code call their achievement checks, whether or not the service is up. Some achievements depend on running totals and will probably be reported again later, but one tied to a particular level or to a single run's score probably needs the player to do it again. A lost score has the same problem until the same board is submitted next time.

Take an achievement whose enum value is 7, reached while the service is away. Today `SetAchievementComplete` sees `IsUserAuth` return false and leaves, so when the ready event fires a moment later the handler only sets the flags and turns on the title buttons, and CA7 is never sent. With the new lines CA7 goes into a held table at 100, and the ready handler passes it to `ReportProgressAchievement`, which now finds the flag set and calls `GameCircle.updateAchievementProgress` with CA7 and 100.

Scores work the same way with one extra question: what to do with several values for one board. Suppose FOREST is submitted with 4200 and then with 5100 while the service is away. Today neither arrives. I keep the larger one per leaderboard ID, so a single submission of 5100 goes out on ready. If the order were 5100 and then 4200, the result would still be 5100. For a score board the best value is the one worth delivering, and a queue of every attempt would only send submissions that are already beaten.

The same rule suits progress. `ReportProgressAchievement` can carry any percentage, not just 100, so a table keyed by achievement ID with the highest progress covers both partial and complete reports. If 25 is held and then 100 comes in, 100 is sent; a later 25 cannot pull it back down. It also bounds the memory, since repeated checks for the same achievement land on the same key instead of growing a list.

One alternative is to have the ready handler rerun the achievement checks. I do not like it, because those checks probably read the current level and world, which may be different or not there at all when the event fires on the title screen. Holding the outcome at the moment it is reached avoids guessing later whether it was true. Another is to have every caller retry when `ReportProgressAchievement` returns false, but that spreads the same knowledge across the whole game and `SendScore` returns nothing to act on.

The rank request needs its own small flag rather than a table, since it always asks for the same TOPSCORE board and scope. If it is asked for while the service is away, one request goes out on ready. The order matters: the held scores have to be submitted before the rank is requested, so that the question comes after the score it is about. The answer still comes back through the existing success handler, so `TopScoreAmongstFriends` keeps its meaning and its timing relative to that event.

Sending needs some care because it reuses the ordinary methods. I take the two tables and the flag into locals and replace them with empty ones before the first call. If the service drops out in the middle of the loop, the remaining calls go back through `ReportProgressAchievement` and `SendScore`, find the flag down and are held again for the next ready event. Swapping first also means that holding again writes to a fresh dictionary and never to the one being enumerated, which would throw. A second ready event with nothing new held sends nothing.

`SetAchievementComplete` gates on `IsUserAuth`, which is a stricter test than the single flag `ReportProgressAchievement` looks at. I keep that gate and hold directly in the else branch, instead of dropping the test and relying on the inner method. Otherwise a state with only `AmazonGameCircle` set would start sending where today it does not. The completed check now comes first, so a finished achievement would be neither sent nor held.

Builds for other stores must not change. There the service is probably never started, so anything held would sit in memory for the whole run with no event to release it. Every hold is therefore conditional on `DeviceQualityConfig.AndroidStoreAmazon`, which the file already uses to decide whether to start GameCircle at all. On such a build the calls keep doing nothing, and `ReportProgressAchievement` still returns false.

The false return deserves a thought on Amazon builds too. It means that nothing has been sent, and that remains true when the value is held, so I leave it alone and say so in the comment. Returning true would tell a caller that GameCircle has the update when it does not. The overlay calls are not held either: opening a leaderboard some minutes after the player pressed the button would be a surprise, not a service.

`ResetAchievements` has an empty body today, which is harmless as long as nothing is stored. Once progress is held it would be wrong: `PlayerProfile` calls it, probably when the profile is wiped, and progress from before the reset would then be delivered after it. So it clears the held progress. I leave held scores and the rank request in place, because the method is about achievements and a score already made is one that would have been submitted had the service been up.

I keep all of this in memory. Writing it to storage would cover a session played entirely offline, but it introduces a saved format, and with it questions about which profile the data belongs to. The window between start and ready, and a drop in the middle of a session, are covered without that. The comments that say reports and submits become no-ops, or that a score is simply not sent, stop being true and need to be rewritten along with the behaviour, and the header should mention the limit on restarts.

Tests should drive the two events. With the store flag on and the service not ready, complete an achievement, submit two scores to one board and request the rank; nothing should reach GameCircle. After the ready event there should be one progress update at 100, one submission with the larger score, and then the rank request, and a second ready event should add nothing. Further cases should pin that `ResetAchievements` before ready suppresses the progress but not the score, that a drop during sending leaves the rest for the next ready event, and that with the store flag off nothing is ever delivered late. Any existing test that makes calls before ready and counts what GameCircle receives afterwards still has to be checked, since those calls now arrive.

@@ -2,7 +2,9 @@
  * Bridges the game to Amazon GameCircle for achievements and leaderboards, with a few Unity Social
  * calls alongside. Init subscribes to GameCircle events once. The ready and not-ready handlers set
  * GameCircleReady and DeviceQualityConfig.AmazonGameCircle, and those two flags gate every submit,
- * overlay and progress call. Gameplay code calls the CheckFor... methods at level end, death, shop
+ * overlay and progress call. On an Amazon store build, progress, scores and rank requests made
+ * while the service is away are held in memory and sent once it reports ready; they do not survive
+ * a restart. Gameplay code calls the CheckFor... methods at level end, death, shop
  * and level start. Each compares PlayerProfile or TheGame values with the static thresholds and
  * reports a reached achievement as 100 percent progress under "CA" plus the enum number.
  * SendTotalScore submits the top score and then asks for the player's rank, which feeds
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Clears both readiness flags, which turns every report, submit and overlay call into a no-op.
+    /// Clears both readiness flags. Until the service is ready again, overlay calls do nothing, and
+    /// progress, scores and rank requests are held instead of sent.
     /// It also hides the title-screen buttons when that menu exists.
     /// </summary>
     void HandleGameCircleManagerserviceNotReadyEvent(string obj)
@@ -151,7 +154,7 @@
 
     /// <summary>
     /// Sets both flags that gate GameCircle calls and shows the title-screen buttons when that menu
-    /// exists.
+    /// exists. Then sends whatever was held while the service was away.
     /// </summary>
     void HandleGameCircleManagerserviceReadyEvent()
     {
@@ -160,6 +163,79 @@
         if (TitleScreenMenu.I() != null)
         {
             TitleScreenMenu.I().TurnOnAchievementsLeaderboardsButtons();
+        }
+
+        this.SendHeldReports();
+    }
+
+    /// <summary>
+    /// What could not be sent because the service was away. Progress is keyed by achievement ID and
+    /// scores by leaderboard ID; each key keeps only its highest value.
+    /// </summary>
+    private Dictionary<string, float> heldProgress = new Dictionary<string, float>();
+    private Dictionary<string, long> heldScores = new Dictionary<string, long>();
+    private bool heldRankRequest = false;
+
+    /// <summary>
+    /// Keeps the highest progress per achievement; for example, 25 followed by 100 holds 100. Other
+    /// store builds hold nothing, because the service is never started there.
+    /// </summary>
+    void HoldProgress(string aID, float progress)
+    {
+        if (DeviceQualityConfig.AndroidStoreAmazon == false)
+            return;
+
+        float held;
+        if (this.heldProgress.TryGetValue(aID, out held) == false || progress > held)
+        {
+            this.heldProgress[aID] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest score per leaderboard, on Amazon store builds only.
+    /// </summary>
+    void HoldScore(string leaderboardID, long score)
+    {
+        if (DeviceQualityConfig.AndroidStoreAmazon == false)
+            return;
+
+        long held;
+        if (this.heldScores.TryGetValue(leaderboardID, out held) == false || score > held)
+        {
+            this.heldScores[leaderboardID] = score;
+        }
+    }
+
+    /// <summary>
+    /// Sends held progress, then held scores, then the rank request, so the rank is asked for after
+    /// the scores it depends on.
+    /// </summary>
+    void SendHeldReports()
+    {
+        // The held values are swapped out first. If the service drops out while sending, the
+        // remaining calls are held again in the new tables for the next ready event.
+        Dictionary<string, float> progress_to_send = this.heldProgress;
+        Dictionary<string, long> scores_to_send = this.heldScores;
+        bool rank_wanted = this.heldRankRequest;
+
+        this.heldProgress = new Dictionary<string, float>();
+        this.heldScores = new Dictionary<string, long>();
+        this.heldRankRequest = false;
+
+        foreach (KeyValuePair<string, float> entry in progress_to_send)
+        {
+            this.ReportProgressAchievement(entry.Key, entry.Value);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scores_to_send)
+        {
+            this.SendScore(entry.Key, entry.Value);
+        }
+
+        if (rank_wanted)
+        {
+            this.LoadPositionAmongstFriends();
         }
     }
 
@@ -209,7 +285,8 @@
 
     /// <summary>
     /// Returns true whenever GameCircle is active, without waiting for the service to confirm the
-    /// update; false means nothing was sent.
+    /// update; false means nothing was sent, though an Amazon store build holds the progress until
+    /// the service is ready.
     /// </summary>
     public bool ReportProgressAchievement(string aID, float progress)
     {
@@ -219,10 +296,16 @@
             return true;
         }
 
+        this.HoldProgress(aID, progress);
         return false;
     }
+
+    /// <summary>
+    /// Drops held progress, so nothing reached before the reset is sent after it. Held scores stay.
+    /// </summary>
     public void ResetAchievements()
     {
+        this.heldProgress.Clear();
     }
 
     void LoadAchievements()
@@ -325,13 +408,18 @@
     }
 
     /// <summary>
-    /// Submits only while GameCircle is active; otherwise the score is not sent.
+    /// Submits at once while GameCircle is active; otherwise an Amazon store build holds the best
+    /// score per leaderboard until the service is ready.
     /// </summary>
     public void SendScore(string leaderboardID, long score)
     {
         if(DeviceQualityConfig.AmazonGameCircle)
         {
             GameCircle.submitScore(leaderboardID, score);
+        }
+        else
+        {
+            this.HoldScore(leaderboardID, score);
         }
     }
 
@@ -359,18 +447,22 @@
 
     /// <summary>
     /// Builds the ID from the enum's number (a value of 7 gives "CA7") and, when signed in, reports
-    /// it as 100 percent.
+    /// it as 100 percent. Otherwise the 100 percent is held until the service is ready.
     /// </summary>
     public void SetAchievementComplete(eGameCenterAchievement the_a)
     {
+        string achievement_string = "CA" + (int)the_a;
+
+        if (this.IsAchievementComplete(achievement_string))
+            return;
+
         if (this.IsUserAuth())
         {
-            string achievement_string = "CA" + (int)the_a;
-
-            if (this.IsAchievementComplete(achievement_string) == false)
-            {
-                this.ReportProgressAchievement(achievement_string, 100.0f);
-            }
+            this.ReportProgressAchievement(achievement_string, 100.0f);
+        }
+        else
+        {
+            this.HoldProgress(achievement_string, 100.0f);
         }
     }
 
@@ -383,13 +475,18 @@
 
     /// <summary>
     /// Requests the player's global all-time rank on the TOPSCORE board; the answer lands in the
-    /// requestLocalPlayerScoreSucceeded handler.
+    /// requestLocalPlayerScoreSucceeded handler. While the service is away, an Amazon store build
+    /// remembers the request and makes it once on the next ready event.
     /// </summary>
     public void LoadPositionAmongstFriends()
     {
         if (this.IsUserAuth() && DeviceQualityConfig.AmazonGameCircle)
         {
             GameCircle.requestLocalPlayerScore("TOPSCORE", GameCircleLeaderboardScope.GlobalAllTime);
+        }
+        else if (DeviceQualityConfig.AndroidStoreAmazon)
+        {
+            this.heldRankRequest = true;
         }
     }
 
